The root page treats a modal push as "replace the detail page", but a modal pop still goes to the real modal stack. The two halves do not match. After a page is shown through PushModalAsync, calling PopModalAsync never brings back the detail that was there before. Showing a page that was already shown wraps it in a fresh container every time. Modal push and pop should form a matching pair: a pop returns to the previous detail and hands back the page that was closed. Real modal pages should still close as they do today.

Today both PushModalAsync overloads do the same two things. They set Detail to WrapToPage(page) and set IsPresented to false. Neither overload awaits anything, so they are async methods that run synchronously. The animated flag is ignored, which is fine for a detail swap. Both PopModalAsync overloads pass straight through to Navigation.PopModalAsync. The comment in the animated overload admits the split: "PopModalAsync still pops the real modal stack." The side menu probably routes every menu selection through RootNavigation.PushModalAsync, since the constructor hands this page to the view model before ShowMenuItem runs. So the detail changes on every selection, and nothing records what it was before.

The cause is that the class keeps no state about detail swaps. Once Detail is overwritten, the old container is gone, and a pop has nothing to return to. Take the initial item A followed by a selection of B, both going through PushModalAsync. Detail is then new NavigationPage(B). If nothing real was pushed modally, a call to PopModalAsync goes to an empty modal stack. It probably throws or yields null, and Detail is still B's container. A caller that treats this page as an INavigation and expects pop to undo push gets a surprise.

I want the page to remember the details it replaces. Each time PushModalAsync shows a new page, the entry that was current goes onto a private stack. A pop takes the top entry off that stack and makes its container the Detail again. I store each entry as a small private class holding the page the caller passed (Content) and the page WrapToPage built for it (Container). Restoring the stored Container, rather than calling WrapToPage again, has two benefits. It keeps whatever the user pushed inside that detail's NavigationPage. It also avoids putting a page that already has a parent into a second container.

The code itself suggests another route: push the wrapped page onto the real modal stack through Navigation.PushModalAsync and let the framework pop it. That would bring back the stacked, full-screen modal presentation that the class deliberately avoids. The master would no longer be reachable over the new page. The whole point of this root page is that menu destinations replace the detail, so I keep the swap and add the bookkeeping on top.

Re-showing a page needs a rule. If the same page is pushed while it is already current, I only close the menu and leave Detail alone. If the page appears somewhere lower in the history, I unwind the stack down to that entry and reuse its container. The entries above it, and the current one, are dropped. This holds each page at most once, so the stack stays bounded by the number of distinct pages rather than growing with every tap in the menu. Back then behaves like returning along a path, not replaying every selection.

The pop order needs care too. A real modal page, pushed through the page's own Navigation by some other code, sits above the detail. So when Navigation.ModalStack is not empty, pop still goes there first, exactly as today. When there is no earlier detail to restore, pop also falls through to the real stack, so the existing outcome for that case, whatever the framework does, is unchanged. Only when there is no real modal and there is an earlier detail does the new path run. It restores the previous container, closes the menu and returns the Content of the entry being left.

The two overloads of each method should share one implementation, because the duplication is how they drift apart. PushModalAsync(page) and PushModalAsync(page, animated) both call one private method that shows the detail. Both then return a finished task from Task.FromResult instead of being async without an await. The pop overloads call one private async helper taking a nullable bool. When it falls through, the helper calls Navigation.PopModalAsync(animated) or the parameterless Navigation.PopModalAsync(), whichever the caller used. That keeps today's exact call on the framework side for each overload.

Comments must follow the behaviour. The class header says PushModalAsync replaces the detail and closes the menu; it should also say that PopModalAsync returns to the earlier detail. The comment inside the animated PushModalAsync currently says pop still uses the real modal stack, which becomes false. The summary on WrapToPage says every page pushed through PushModalAsync is placed in a container. After this change that happens only the first time a page is shown, because later visits reuse the container, so the summary must say so. Subclasses that override WrapToPage, such as the app's own root page, are still called the same way, just not again for a page already in the history.

Some cases stay as they are or need a caveat. NavigationStack, ModalStack and the push and pop pass-throughs to Navigation are untouched, so ModalStack does not list swapped details. Code that sets Detail directly bypasses the history. A later pop would then restore the entry beneath the one that was current before that direct assignment, which is probably acceptable because everything in the program seems to go through the menu view model. When the current page is pushed again, its NavigationPage is no longer rebuilt, so pages pushed inside it stay. Before, a fresh container reset that. I think keeping them is the better outcome, but it is a visible difference.

Two examples with values. With the history empty, push A, then B, then C: the stack holds A and B and the current entry is C. One pop returns C's page and makes A... no, it makes B's container the Detail. A second pop returns B and shows A's container. A third pop finds the history empty and goes to Navigation.PopModalAsync, as today. Second case: push A, B, C, then push A again. The stack is unwound to A, it is left empty with A current, and A's original container comes back without calling WrapToPage. Under the present lines that last push would build a second NavigationPage around A.

A test should pin down several things. After two pushes, one pop returns the second page and Detail becomes the first page's container. Pushing the current page again does not change Detail, and re-pushing an earlier page reuses its container and empties the history above it. With a real modal present, pop takes that modal first. With no history, pop behaves as before. IsPresented should be false after both push and pop. The startup test that reads SideMenuItems through App.RootPage should keep passing, since the constructor is unchanged.

@@ -3,7 +3,8 @@
  * the side menu view model, gives it this page as its navigation, shows the model's page as the
  * master and opens the initial menu item. Push, pop and stack members pass through to the page's
  * own Navigation. PushModalAsync instead replaces the detail with the page wrapped by WrapToPage
- * and closes the menu.
+ * and closes the menu, remembering the replaced detail. PopModalAsync closes a real modal page if
+ * there is one, and otherwise brings the previous detail back.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -13,6 +14,11 @@
     public class RootPage : MasterDetailPage, INavigation {
 
         public SideMenuViewModelBase SideMenuViewModel { get; private set; }
+
+        // Details that PushModalAsync has replaced, most recent on top. PopModalAsync restores
+        // them in reverse order.
+        private readonly Stack<DetailEntry> detailHistory = new Stack<DetailEntry>();
+        private DetailEntry currentDetail;
 
         public RootPage (SideMenuViewModelBase sideMenuViewModel) {
             SideMenuViewModel = sideMenuViewModel;
@@ -46,15 +52,16 @@
             await Navigation.PopToRootAsync(animated);
         }
 
-        public async Task PushModalAsync(Page page, bool animated) {
+        public Task PushModalAsync(Page page, bool animated) {
             // A modal push here swaps the detail page rather than stacking it, and closing the
-            // master shows the new detail. PopModalAsync still pops the real modal stack.
-            Detail = WrapToPage(page);
-            IsPresented = false;
+            // master shows the new detail. The replaced detail is remembered so that
+            // PopModalAsync can bring it back.
+            ShowDetail(page);
+            return Task.FromResult(true);
         }
 
-        public async Task<Page> PopModalAsync(bool animated) {
-            return await Navigation.PopModalAsync(animated);
+        public Task<Page> PopModalAsync(bool animated) {
+            return PopModalCoreAsync(animated);
         }
 
         public async Task PushAsync(Page page) {
@@ -69,13 +76,13 @@
             await Navigation.PopToRootAsync();
         }
 
-        public async Task PushModalAsync(Page page) {
-            Detail = WrapToPage(page);
-            IsPresented = false;
+        public Task PushModalAsync(Page page) {
+            ShowDetail(page);
+            return Task.FromResult(true);
         }
 
-        public async Task<Page> PopModalAsync() {
-            return await Navigation.PopModalAsync();
+        public Task<Page> PopModalAsync() {
+            return PopModalCoreAsync(null);
         }
 
         public IReadOnlyList<Page> NavigationStack {
@@ -87,15 +94,65 @@
         }
 
         /// <summary>
-        /// Override this to change the container that each page pushed through PushModalAsync is
-        /// placed in. By default it is a NavigationPage, which gives the detail its own navigation
-        /// bar.
+        /// Override this to change the container that a page pushed through PushModalAsync is
+        /// placed in. It is called the first time a page is shown; when the page is shown again
+        /// from the history, its existing container is reused. By default it is a NavigationPage,
+        /// which gives the detail its own navigation bar.
         /// </summary>
         protected virtual Page WrapToPage(Page page)
         {
             return new NavigationPage(page);
         }
 
+        private void ShowDetail(Page page) {
+            if (currentDetail == null || currentDetail.Content != page) {
+                DetailEntry earlier = null;
+                foreach (var entry in detailHistory) {
+                    if (entry.Content == page) {
+                        earlier = entry;
+                        break;
+                    }
+                }
+
+                if (earlier != null) {
+                    // A page shown before comes back in its own container, and everything shown
+                    // after it is dropped, so the history holds each page at most once.
+                    while (detailHistory.Pop() != earlier) {
+                    }
+                    currentDetail = earlier;
+                } else {
+                    if (currentDetail != null) {
+                        detailHistory.Push(currentDetail);
+                    }
+                    currentDetail = new DetailEntry { Content = page, Container = WrapToPage(page) };
+                }
+
+                Detail = currentDetail.Container;
+            }
+            IsPresented = false;
+        }
+
+        private async Task<Page> PopModalCoreAsync(bool? animated) {
+            // A real modal page lies above the detail, so it is closed first. With no earlier
+            // detail to restore, the call goes to the real modal stack as before.
+            if (Navigation.ModalStack.Count > 0 || detailHistory.Count == 0) {
+                return animated.HasValue
+                    ? await Navigation.PopModalAsync(animated.Value)
+                    : await Navigation.PopModalAsync();
+            }
+
+            var popped = currentDetail;
+            currentDetail = detailHistory.Pop();
+            Detail = currentDetail.Container;
+            IsPresented = false;
+            return popped.Content;
+        }
+
+        private class DetailEntry {
+            public Page Content { get; set; }
+            public Page Container { get; set; }
+        }
+
     }
 
 }
